A printer is only reflashed when a bundled firmware file is newer than what it reports, or when its last update failed. Service staff need a way to request a reflash with the bundled files whatever version the printer reports. Ordinary updates must behave as today.

Today update() takes no arguments, so a caller cannot say that it wants the firmware written again. After reading the printer's versions, the coroutine sets mainFirmwareVersion to 0 only if lastFailMain is set, and paramFirmwareVersion to 0 only if lastFailParam is set. In every other case the reported versions go on unchanged to the file selection, which probably accepts only files with a higher version. A printer that misbehaves but reports a healthy status and a current version therefore has no route to a reflash.

Treating a version as 0 is already how this code makes an image eligible again after a failed update, so I let a force argument feed the same two conditions. The alternative is to teach the file selection to ignore versions, but that would create a second rule for the same idea. I add an overload and do not give update() an optional parameter. A scene already stores the result of PrintFWLib.update() in a field, and that call keeps its exact signature and meaning by delegating with false. The body still starts only when the enumerator is first advanced, because update(bool) is itself the iterator.

Take a printer that reports main 300 and parameter 120 with no failure flagged. Under the present lines both numbers stay as they are, so a bundled main file at 300 is presumably skipped. With force set, both become 0 and that file counts as newer. With force false the result is 300 and 120 again. If only lastFailMain is set, an unforced run gives 0 and 120 as it does now, while a forced run gives 0 and 0.

If getFirmwareInfo does not return Result_Update, both versions are already 0, so force has nothing to add there; the comment above that check has to mention force as well. A forced run can also install a bundled file older than the printer's firmware, which follows from the request and is why it must be asked for explicitly. A test should pin down the unforced versions, both versions being zeroed under force, and update() matching update(false).

@@ -167,6 +167,17 @@
 	       -1: 失敗
 	*/
 	public static IEnumerator update() {
+		return update( false );
+	}
+
+	//---------------------------------------------------------------
+	/**
+	* プリンタファームウェアのアップデート処理(強制更新の指定付き)
+	* @param force true: プリンタのバージョンに関わらず更新する
+	*             false: プリンタより新しいファイルがある場合のみ更新する
+	* @return update()と同じ
+	*/
+	public static IEnumerator update(bool force) {
 		// 内部で使用
 		PrintFWLib fw = new PrintFWLib();
 
@@ -251,14 +262,15 @@
 
 		// アプリに戻る前に取得すると良いカモ
 		int mainFirmwareVersion = 0, paramFirmwareVersion = 0;
-		// The fail flags apply only when the printer info was read; if that read fails, both
-		// versions stay 0 anyway.
+		// force and the fail flags apply only when the printer info was read; if that read fails,
+		// both versions stay 0 anyway. A version of 0 makes any matching file count as newer, so
+		// force can also write a file older than the printer's firmware.
 		if( fw.getFirmwareInfo( out mainFirmwareVersion, out paramFirmwareVersion ) == Result_Update ) {
-			if( lastFailMain ) {
+			if( force || lastFailMain ) {
 				mainFirmwareVersion = 0;
 			}
 
-			if( lastFailParam ) {
+			if( force || lastFailParam ) {
 				paramFirmwareVersion = 0;
 			}
 		}
